The tooth-number dialog can lose inputs the user has entered. Closing it before it has finished loading replaces the saved record with defaults, and a repeated load event puts old saved values over newer entries. Neither should happen, so that the last inputs survive.

OnLoaded brings the saved inputs back from the record file, and Dispose writes Model.InputParameters to the same path. The code assumes that OnLoaded runs exactly once and always before Dispose, but nothing enforces that order. Dispose writes whatever the model holds, even if nothing has been restored into it. OnLoaded goes to the file each time it is called, even if the user has typed since the last call. WPF can raise Loaded more than once for the same element, so if the view forwards that event, which it probably does, a repeat is possible.

Suppose one input is 5 in the record and 3 by default. Today, disposing of the view model before OnLoaded writes 3 over the 5, and the saved value is gone. With the new condition the JSON write is skipped and 5 stays. Or suppose the 5 is restored and the user changes it to 8: a second OnLoaded today reads the record again and puts 5 back. In the new version the second call returns at once and 8 remains, to be saved on Dispose.

Both cases come from the same missing piece of knowledge, so one private flag covers them. I set it at the very start of OnLoaded, before the file check, and not after a successful restore. On a first run there is no record file, and if the flag depended on a restore, that file would never be created. The same goes for a record that cannot be parsed: a later save should still be able to replace it. Comparing the inputs with their defaults in Dispose would be a poor substitute, because a user may deliberately return to the defaults.

Model.Dispose has to stay ahead of the new check, since the comment there says it saves the UseAPrime setting, and that should not depend on loading. The header comment describes the restore and save without conditions, so it needs adjusting. Tests should pin down four sequences: Dispose alone leaves an existing record untouched, OnLoaded without a file followed by Dispose writes one, a second OnLoaded keeps changed inputs, and Dispose without OnLoaded still disposes of the model.

@@ -1,7 +1,7 @@
 /*
  * View model of the tooth-number dialog; it owns the model, exposes its search as CalculateCommand
- * and keeps the last inputs in a JSON record file. OnLoaded restores the inputs from that file and
- * Dispose saves them back.
+ * and keeps the last inputs in a JSON record file. The first OnLoaded restores the inputs from that
+ * file; Dispose saves them back, but only if OnLoaded has run.
  */
 using System;
 using System.Reflection;
@@ -38,11 +38,18 @@
         [Obfuscation]
         public ICommand CalculateCommand { get; }
 
+        /// <summary>
+        /// True once OnLoaded has been called, whether or not there was a record to restore.
+        /// </summary>
+        private bool _onLoadedHasRun;
+
         public void Dispose()
         {
             // Model.Dispose runs first, so the UseAPrime setting is saved even when the JSON write
             // throws; a failed write is only logged.
             Model.Dispose();
+            // Before OnLoaded the inputs are only defaults and must not replace the saved record.
+            if (!_onLoadedHasRun) return;
             try
             {
                 JsonFileProvider.WriteFile(RecordFilePath, Model.InputParameters);
@@ -55,6 +62,10 @@
 
         public void OnLoaded()
         {
+            // A repeated call must not put the saved inputs over those entered since the first one.
+            if (_onLoadedHasRun) return;
+            // Set before reading, so a missing or unreadable record is still written on Dispose.
+            _onLoadedHasRun = true;
             // With no file, the default inputs stay in place.
             if (!System.IO.File.Exists(RecordFilePath)) return;
             try
